When a distance boost skips the stage ahead, every enabled SimpleMove is pushed back along -Z by its own Speed times the boost Time. That is wrong for movers whose Speed does not say where they should be after the skip, such as set pieces that should end up at a fixed spot. Today the only fix is to retune Speed, which also changes normal play. Level designers need a way to give chosen objects their own skip distance on the boost component, while all other movers keep today's shift.

On enable, when GameEnvironment.DistanceBoost is set, the component fast-forwards the scene by Time seconds. For movers it finds every SimpleMove, skips the disabled ones, and translates each by Vector3.back * m.Speed * Time. It uses world space when WorldSpace is set and the mover's own space otherwise. That covers objects that move steadily, but it gives a designer no per-object control. An object whose Speed only makes sense while it is on screen, or one that should land in a particular place after the skip, can only be adjusted by changing Speed. That change also affects the run when no boost happens.

The file already declares a serializable DistBoostData with a GameObject go and a float Distance, and nothing in this component uses it. It fits a per-object override list exactly, so I'm building the feature on that shape. I'm not adding a new type for it. I'm adding a public DistBoostData[] DistanceOverrides to DistanceBoost, so the list shows up in the inspector next to Time. It starts as an empty array, which means a component added from code, as the level tests do with AddComponent and a Time value, behaves as it does today.

In the SimpleMove loop, the distance is now worked out in two steps. If the mover's GameObject has an entry, the entry's Distance is used. Otherwise it is m.Speed * Time as before. The direction stays Vector3.back. The WorldSpace branch stays untouched, so an override distance is applied in the same space the mover uses for its own motion. That keeps the meaning of Distance consistent with how the object normally travels. A mover that is not enabled is still skipped before the lookup, so an override cannot shift a disabled SimpleMove. That matches the existing rule that only enabled movers take part in the fast-forward.

I considered letting an override also shift listed objects that have no SimpleMove at all, to cover static scenery. That is a different feature. It would mean a second translation path with its own choice of space, and the loop is built around movers. I'm keeping the override as a replacement for the computed distance only. A listed object without an enabled SimpleMove is simply not touched.

The lookup is a small private helper, TryGetOverrideDistance, that walks DistanceOverrides and returns the first entry whose go matches. A linear scan is fine here: the list is hand-authored and short, and the loop runs once per boost. The first match wins when a designer lists the same object twice. That is predictable and needs no extra validation.

Edge cases matter because of what runs just before this loop. The DestroyDelayed pass can call DestroyImmediate on objects whose delay the skip uses up. An override entry may then point at a destroyed GameObject. The helper skips entries that are null or whose go compares equal to null, and Unity's overloaded comparison treats destroyed objects as null there. Such objects are also no longer returned by FindObjectsOfType, so no stale match can happen. The helper also tolerates DistanceOverrides itself being null, in case a serialized scene lacks the field. A negative Distance is allowed and moves the object forward along +Z. Zero pins the object in place during the skip. Both are meaningful for designers, so I don't clamp.

If one GameObject carries two enabled SimpleMove components, each is translated by the override Distance, giving twice the distance. The Speed-based path behaves the same way today, since each mover adds its own Speed * Time, so the override keeps that pattern rather than inventing a per-object total.

Take Time 10 and a mover with Speed 3, not in world space. Today it moves 30 units back along its local -Z. With no override entry it still moves 30 units. If the boost lists that object with Distance 12, it moves 12 units back along local -Z instead, whatever its Speed. A second mover on an unlisted object with Speed 5 moves 50 units back as before. The arithmetic is now Vector3.back * (Speed * Time) rather than (Vector3.back * Speed) * Time. For back's unit component that is the same product, just grouped differently.

Nothing else in the boost changes. UsedBoostTime is still reset to zero on every enable and set to Time when the flag is consumed. Other components that read it still see the skipped time, not the override distances. The TimeLine trimming, the stage clock, the boost counter and the DestroyDelayed pass are untouched. The header comment needs mending so it mentions that listed movers use their Distance. The inline comment above the distance computation needs the same. I'm also giving the DistBoostData fields short comments, since they now have a defined meaning.

A test should set up two objects with SimpleMove and equal Speed, list one of them in DistanceOverrides with a chosen Distance, and enable the boost. It should then check that the listed object moved by exactly that Distance and the other by Speed * Time. A second case should list an object with a DestroyDelayed whose delay is shorter than Time, and check that the boost completes and the remaining movers are shifted normally.

@@ -2,7 +2,9 @@
  * When enabled while GameEnvironment.DistanceBoost is set, skips the stage ahead by Time seconds.
  * It consumes the flag, adds Time to the stage clock and counts the boost. It then fast-forwards
  * every TimeLine, DestroyDelayed and enabled SimpleMove in the scene as though that time had
- * passed. UsedBoostTime is static so other components can read the skipped amount, and it is reset
+ * passed. An enabled SimpleMove whose GameObject is listed in DistanceOverrides is moved by the
+ * listed Distance instead of by its own Speed over Time. UsedBoostTime is static so other
+ * components can read the skipped amount, and it is reset
  * to zero on every enable.
  */
 using UnityEngine;
@@ -10,13 +12,18 @@
 [System.Serializable]
 public class DistBoostData
 {
+    // The object whose enabled SimpleMove components get a fixed skip distance.
     public GameObject go;
+    // How far along -Z those movers are shifted by the boost, in place of Speed * Time.
     public float Distance;
 }
 
 public class DistanceBoost : MonoBehaviour {
 
     public float Time = 0.0f;
+    // Per-object skip distances. Movers on a listed GameObject are shifted by the entry's Distance;
+    // every other enabled SimpleMove keeps the Speed * Time shift.
+    public DistBoostData[] DistanceOverrides = new DistBoostData[0];
     public static float UsedBoostTime = 0.0f;
     public void OnEnable()
     {
@@ -83,8 +90,14 @@
                 {
                     continue;
                 }
-                // The distance Speed would cover along -Z in Time seconds.
-                Vector3 dist = Vector3.back * m.Speed * Time;
+                // The distance Speed would cover along -Z in Time seconds, unless the object has
+                // an entry in DistanceOverrides, whose Distance is used instead.
+                float distance;
+                if (!TryGetOverrideDistance(m.gameObject, out distance))
+                {
+                    distance = m.Speed * Time;
+                }
+                Vector3 dist = Vector3.back * distance;
                 if (m.WorldSpace)
                 {
                     m.transform.Translate(dist, Space.World);
@@ -96,4 +109,28 @@
             }
         }
     }
+
+    // Looks up the skip distance listed for go. The first matching entry wins; entries with no
+    // object, including ones whose object was destroyed during the boost, are ignored.
+    private bool TryGetOverrideDistance(GameObject go, out float distance)
+    {
+        distance = 0.0f;
+        if (DistanceOverrides == null)
+        {
+            return false;
+        }
+        foreach (var o in DistanceOverrides)
+        {
+            if (o == null || o.go == null)
+            {
+                continue;
+            }
+            if (o.go == go)
+            {
+                distance = o.Distance;
+                return true;
+            }
+        }
+        return false;
+    }
 }
